The installer can only be used by clicking through its window. The only command-line switch, --verify, checks the payload and never installs. Main returns 0 whenever the window closes, so a script or deployment tool cannot install Venom Amt unattended or tell whether the install worked. An unattended mode is wanted: it runs the same install without showing a window and reports the outcome through the exit code. It should also give the German failure text to a caller that captures it, so rollouts to several accounts can be scripted and checked.

Main has two paths today. With --verify it opens the embedded zip, checks for three entries and returns 0 or 1. Otherwise it builds the form and calls Application.Run, then returns 0 no matter what happened. The return comment says so. The install itself only runs from the button's Click handler on a worker thread. A failure there becomes status.Text, and that text is the only place the outcome ever appears. A caller that launches the executable gets nothing back it could act on.

Install already has the right shape for a second caller. It stages the payload in a fresh GUID-named temp folder and runs the PowerShell script with -Update. A nonzero exit from the script becomes an InvalidOperationException carrying one of three German messages, and the finally block deletes the stage folder and swallows cleanup errors. Running it again from another branch of Main is cheap. It needs no UI and no thread switch, because Main is the only thing running at that point.

I am adding a --silent argument, matched the same way as --verify with args.Contains. It calls Install directly on the main thread and returns 0 if no exception comes out. On a failure it writes the exception's message to standard error and returns a nonzero code. The check goes after the --verify branch, so --verify keeps its meaning even when both switches are given. It also goes before EnableVisualStyles and the form construction, so no window, icon or logo resource is touched in silent mode.

A bare 0/1 would already help, but Install distinguishes three script failures, and two of them ask the user to do something different. "Bitte Venom Amt schließen und erneut installieren." means the app is running. "Eine neuere Version ist bereits installiert." means the install should not be retried at all. A deployment script wants to tell these apart from a general failure. So silent mode returns 2 for the first, 3 for the second and 1 for everything else. That includes "Windows konnte Venom Amt nicht vollständig installieren.", the InvalidDataException from Extract for a bad entry, and any IOException or Win32Exception from staging or Process.Start.

To map exceptions to codes, I could either introduce a subclass of InvalidOperationException that carries a code, or compare the message against known texts. A subclass would change the runtime type that Install throws. Tests invoke the class's private static methods through reflection with BindingFlags.NonPublic | BindingFlags.Static. A test probably checks the inner exception's type after Invoke wraps it in a TargetInvocationException, and an exact type check there would break. I want Install's observable behaviour untouched. I therefore pull the three messages out into private const strings, RunningMessage, NewerMessage and FailedMessage. The throw uses the constants, and a small ExitCode helper compares error.Message against the same constants. The texts live in one place, so the GUI label and the exit-code mapping cannot drift apart, and the thrown type and text stay exactly as they are.

Standard error is the natural channel for the message. The executable is a Windows application without a console, so Console.Error.WriteLine goes nowhere when someone double-clicks it. A script that redirects standard error, as this file itself does when it runs PowerShell, receives the line. I deliberately do not show a MessageBox in silent mode, because that would block an unattended run, which is exactly what the mode is meant to avoid.

Here are two examples. Suppose the script exits with 1 and its error output contains "neuere Version". In the GUI the label shows "Eine neuere Version ist bereits installiert." and, once the user closes the window, Main returns 0. With --silent, Main writes that same sentence to standard error and returns 3. Suppose instead the payload contained an entry "bin/app.exe". Extract throws InvalidDataException("Ungültige Installationsdatei."), the stage folder is deleted in Install's finally, and silent mode writes that text and returns 1. A clean install returns 0 in both modes.

The check order inside Install is preserved exactly. The "Installation erneut starten" test still comes before "neuere Version", so error output containing both phrases still yields the running-app message and, in silent mode, code 2. The constant values are copied character for character, including the umlauts and the trailing periods, so every existing expectation on the message text holds.

There are a few edge cases. Silent mode runs Install on the STA main thread. That is harmless, because Install creates no COM or UI objects; it only does file IO and starts a process. Cleanup failures are still swallowed inside Install, so a locked stage folder cannot turn a successful install into exit code 1. The catch in the silent branch catches Exception, which matches the Click handler's catch, so anything the handler would show in the label is also reported here. The argument is matched exactly and is case-sensitive, like --verify; "/silent" or "--SILENT" fall through to the window as before.

Outside the new branch, the GUI path does not change. The busy flag, the FormClosing cancellation and the final "return 0" stay as they are, and the comment above that return remains true. I also update the header comment, because it currently describes only the window and --verify. It should state the new switch and the meaning of codes 0, 1, 2 and 3, since callers will rely on those numbers.

The ExitCode helper is private static, like the other members. A test can reach it through the same reflection helper, Call("ExitCode", new InvalidOperationException(...)). Tests should pin down that each of the three constants maps to 2, 3 and 1, and that an InvalidDataException with "Ungültige Installationsdatei." maps to 1. They should also pin down that Install still throws InvalidOperationException with the unchanged texts. A process-level test could start the built executable with --verify --silent and expect the verify result, confirming that the order of the switches holds.

I considered making the GUI path return the install outcome too. That would contradict the documented "returns 0 whenever the window closes" and could surprise anything that already launches the window and checks for 0. The unattended mode covers the need without touching that contract.

@@ -2,8 +2,11 @@
  * Shows a small installer window whose button unpacks an embedded zip into a new temp folder and
  * runs the bundled PowerShell script on a worker thread, turning a failure into a German message
  * in the status label. Started with --verify, it only checks that the embedded zip holds three
- * required entries and exits with 0 or 1 without showing a window. A busy flag shared by the click
- * handler and FormClosing keeps the window open while the install runs.
+ * required entries and exits with 0 or 1 without showing a window. Started with --silent, it runs
+ * the same install without a window, writes the German message to standard error on failure and
+ * exits with 0 on success, 2 if Venom Amt has to be closed first, 3 if a newer version is already
+ * installed and 1 for any other failure. A busy flag shared by the click handler and FormClosing
+ * keeps the window open while the install runs.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +22,11 @@
 /// </summary>
 internal static class Setup
 {
+    // The script failures Install reports; silent mode maps the first two to their own exit codes.
+    private const string RunningMessage = "Bitte Venom Amt schließen und erneut installieren.";
+    private const string NewerMessage = "Eine neuere Version ist bereits installiert.";
+    private const string FailedMessage = "Windows konnte Venom Amt nicht vollständig installieren.";
+
     private static Stream Resource(string name)
     {
         // Looks up the resource under the fixed "Venom.Setup." prefix, so "payload.zip" is read as
@@ -72,7 +80,7 @@
                 // The first matching phrase in the script's error output picks the message; any
                 // other nonzero exit gets the general message.
                 if (process.ExitCode != 0)
-                    throw new InvalidOperationException(error.Contains("Installation erneut starten") ? "Bitte Venom Amt schließen und erneut installieren." : error.Contains("neuere Version") ? "Eine neuere Version ist bereits installiert." : "Windows konnte Venom Amt nicht vollständig installieren.");
+                    throw new InvalidOperationException(error.Contains("Installation erneut starten") ? RunningMessage : error.Contains("neuere Version") ? NewerMessage : FailedMessage);
             }
         }
         finally
@@ -83,6 +91,17 @@
         }
     }
 
+    // Gives a silent run's failure its exit code: 2 when Venom Amt must be closed first, 3 when a
+    // newer version is installed, and 1 for the general message, a bad payload or any other error.
+    private static int ExitCode(Exception error)
+    {
+        if (error.Message == RunningMessage)
+            return 2;
+        if (error.Message == NewerMessage)
+            return 3;
+        return 1;
+    }
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -91,6 +110,11 @@
         if (args.Contains("--verify"))
             try { using var package = Resource("payload.zip"); using var archive = new ZipArchive(package, ZipArchiveMode.Read); return archive.GetEntry("Venom-Amt.exe") != null && archive.GetEntry("Install-Venom.ps1") != null && archive.GetEntry("venom.ico") != null ? 0 : 1; }
             catch { return 1; }
+        // Runs the install on this thread without a window, for scripts that need the outcome as
+        // an exit code; the message goes to standard error for a caller that redirects it.
+        if (args.Contains("--silent"))
+            try { Install(); return 0; }
+            catch (Exception error) { Console.Error.WriteLine(error.Message); return ExitCode(error); }
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         using var setup = new Form { Text = "Venom Amt installieren", StartPosition = FormStartPosition.CenterScreen, ClientSize = new Size(560, 320), FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, BackColor = Color.FromArgb(246, 245, 247), Font = new Font("Segoe UI", 10) };
